Reading a date from a text column fails when the text is a compact date such as "20240131": the conversion throws instead of giving 31 January 2024. Such text should read as the date it states, so that queries returning dates in this common form need no reformatting first. Other values should read as they do now.

The date reader hands every non-empty value to Convert.ToDateTime with the invariant culture. For text this is the general date parser, which wants separators or month names to tell year, month and day apart. Eight digits in a row give it nothing to split on, so "20240131" ends in a FormatException, although the text is unambiguous. The text "2024-01-31" works through the same line, so only the compact form is left out.

I try the exact pattern yyyyMMdd first and fall back to the present conversion when it does not match. Catching the FormatException and trying again would also work, but it makes an exception part of an ordinary read. Replacing the general conversion with a list of accepted formats would risk rejecting text that reads today. The exact attempt applies only to strings: a value that is already a DateTime becomes null under the cast, fails the attempt and is converted as before. The general parser tolerates surrounding blanks, so I allow them in the compact form too, which matters for padded fixed-width columns.

With the present lines "20240131" throws; with the new ones it gives 31 January 2024 at midnight. "18991230" also throws today. It will parse to 30 December 1899 and then meet the comparison that follows, so it comes back as DateTime.MinValue, like any other spelling of the empty date. Digits that form no real date, such as "20241301", match neither way and still throw, which I prefer to inventing a default for bad data.

AdoNetDataLayerRecord derives from this row class, so it probably picks up the same reading unless it overrides it in some way, which still has to be checked. Tests should pin down the compact date with and without trailing blanks, the compact empty date, an invalid month, a separated date and a real DateTime value that carries a time.

@@ -117,9 +117,9 @@
                 return DateTime.MinValue;
             }
 
-            // Text is parsed with the invariant culture. Only the exact midnight of that date is
-            // cleared, so 30 Dec 1899 10:00 is kept.
-            var date = Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+            // Text is parsed with the invariant culture, compact text such as "20240131" included.
+            // Only the exact midnight of that date is cleared, so 30 Dec 1899 10:00 is kept.
+            var date = ToDateTime(value);
             return date == new DateTime(1899, 12, 30) ? DateTime.MinValue : date;
         }
 
@@ -199,5 +199,18 @@
             var value = Values?[index];
             return value == null || value is DBNull ? string.Empty : value;
         }
+
+        /// <summary>
+        /// Text of the form yyyyMMdd is tried first, because the general conversion rejects it;
+        /// every other value goes through Convert.
+        /// </summary>
+        private static DateTime ToDateTime(object value)
+        {
+            DateTime date;
+            return DateTime.TryParseExact(value as string, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date)
+                ? date
+                : Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        }
     }
 }
